Stopping a deploy while it is still running gives unreliable results. Depending on the moment, clients are told that a deploy which had already started failed to start, complete with an exception dump, or the deploy request itself throws instead of returning a result. Stopping is a normal user action, so it should end the same way every time: clients hear that the deploy finished, and the caller gets the console text with an exit code of -1. A deploy that nobody stops should keep returning its real exit code. Stopping after a deploy has ended should do nothing.

DeployAsync keeps its child process in the field `process` and goes back to that field at every step: attaching handlers, waiting for the exit, reading the exit code. Stop and Dispose use the same field. They kill the tree, dispose the object and set the field to null, with no coordination with the run that is still using it. The service is registered as a singleton, so a stop arriving on another request acts on the very object that the running deploy depends on.

The clearest failure sits around the `didStartDeploy` message. That send is awaited, and `process.WaitForExit()` comes straight after it. Suppose Stop completes during the await. The field is null when the method resumes, the call throws a NullReferenceException, and the catch sends `didFailDeployStart` with the exception text. Clients have just been told that the deploy started, now hear that it failed to start, and never get `didFinishDeploy`.

The second window is at the end. Stop disposes the process first and clears the field afterwards. If the return statement evaluates `process?.ExitCode` between those two steps, the field is not null but the object is no longer associated with a process, so the getter throws InvalidOperationException. This is outside the try, so it goes out to the caller awaiting DeployAsync. Even a stop in the middle of the wait disposes the object underneath `WaitForExit`, which can cost the last console lines or make the wait fail.

The cause is ownership: two parties release one object. I want the run to own its process and Stop only to kill it. So DeployAsync holds the process in a local variable, and the field, now called `running`, merely tells Stop what there is to kill. The local can keep the name `process`, which leaves the code that starts the child and attaches the handlers reading as it does today. Null checks or a wider catch around the existing steps would be smaller, but they would only hide the symptom, because the object could still be disposed between a check and its use.

A lock guards the field. Stop and Dispose hold it while they call `KillTree` and then clear the field. The run takes the same lock once its wait is over and compares the field with its own process. If they still match, nobody stopped it, so it stores the real exit code and clears the field. If they do not match, the code stays at its initial -1. Because the run has to pass through the lock before it disposes, it cannot release the object while a kill is in progress. No await happens under the lock, and the output handlers do not need it.

Take a deploy that runs to its end with exit code 0. The present lines return 0, and so do the new ones, since the field still matches. Now take a stop that lands while `didStartDeploy` is being sent. Today clients get `didFailDeployStart` and the caller gets -1. With the new lines `WaitForExit` runs on the local reference, returns once the killed process is gone, `didFinishDeploy` goes out and the caller gets -1. A stop that hits the gap between dispose and clear, which throws today, also gives -1. I keep -1 rather than the exit code of a killed process, because that is what the cleared field already yields.

Clearing the field when the run ends matters too. At present it keeps pointing at an exited process, so a late Stop or Dispose calls `KillTree` on something that is already over. With the field cleared, both do nothing. Stop still swallows a failing kill and Dispose still lets it out, and in either case the field stays set, so another stop can try again.

If sending `didStartDeploy` itself fails, the child is still running. I dispose only after a completed wait, so in this case the field keeps the process and Stop can still reach it. The result then carries -1, where reading the exit code of a live process would throw today.

Overlapping deploys are a separate matter that I leave mostly alone. They still share one text buffer. The later one no longer disposes the earlier one's process, but it takes over the field, so the earlier one reports -1, and the comment on the result type should say so. Whether a second deploy ought to be refused is a product decision.

Tests should pin down a stop during the start message, a stop during the wait, a stop after a normal end, and an undisturbed run with a zero and a nonzero exit code. One thing still has to be checked: that `KillTree` really takes the descendants with it, because `WaitForExit` also waits for the redirected streams to close, and a surviving child could hold them open.

@@ -3,8 +3,8 @@
  * child process. DeployAsync clears the shared output buffer and starts the process. It attaches
  * the two handlers that copy each console line into that buffer and the logger, and tells all
  * SignalR clients when the deploy starts, finishes or fails to start. It then reads the launch URL
- * from the publish profile XML. Stop and Dispose kill and release whichever process the shared
- * field holds.
+ * from the publish profile XML. Stop and Dispose kill whichever process the shared field holds
+ * and clear the field; the deploy that started the process releases it.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +18,8 @@
 namespace Radzen.Server;
 
 /// <summary>
-/// Outcome of one deploy: the combined console text, the exit code (-1 when the process field is
-/// null at the end), and the launch URL, which is null if the profile has no
+/// Outcome of one deploy: the combined console text, the exit code (-1 when the deploy did not
+/// start, was stopped or was overtaken by another), and the launch URL, which is null if the profile has no
 /// SiteUrlToLaunchAfterPublish element.
 /// </summary>
 public class DeployResult
@@ -34,7 +34,8 @@
   private readonly IHubContext<ProjectHub> callback;
   private readonly ILogger logger;
   private readonly SolutionContext context;
-  private Process process = null;
+  private readonly object runningLock = new();
+  private Process running = null;
   private readonly StringBuilder output = new();
 
   public DeployService(IHubContext<ProjectHub> callback, ILogger logger, SolutionContext context)
@@ -46,13 +47,15 @@
 
   public async Task<DeployResult> DeployAsync(string profilePath, string type)
   {
+    // The run owns its process, so a Stop in the meantime can kill it but not take it away. The
+    // exit code stays -1 unless the process ends without being stopped.
+    Process process = null;
+    var exitCode = -1;
+
     try
     {
-      // Drops the text and process left from an earlier deploy, so the result describes only this
-      // run.
+      // Drops the text left from an earlier deploy, so the result describes only this run.
       output.Clear();
-      process?.Dispose();
-      process = null;
 
       var project = context.GetRunnableProject();
 
@@ -70,6 +73,11 @@
           process = ProcessRunner.RunIn("dotnet", Path.GetDirectoryName(project.FilePath), "publish", $"-c Release -p:PublishProfile=\"{Path.GetFileNameWithoutExtension(profilePath)}\"");    
         }
 
+        lock (runningLock)
+        {
+          running = process;
+        }
+
         process.EnableRaisingEvents = true;
         process.OutputDataReceived += OnOutputDataReceived;
         process.ErrorDataReceived += OnErrorDataReceived;
@@ -79,6 +87,18 @@
         await callback.Clients.All.SendAsync("didStartDeploy");
 
         process.WaitForExit();
+
+        lock (runningLock)
+        {
+          // Stop clears the field once it has killed the process, and such a run reports -1.
+          if (running == process)
+          {
+            exitCode = process.ExitCode;
+            running = null;
+          }
+        }
+
+        process.Dispose();
 
         await callback.Clients.All.SendAsync("didFinishDeploy");
       }
@@ -100,7 +120,7 @@
 
     var url = xml.Descendants("SiteUrlToLaunchAfterPublish").FirstOrDefault()?.Value;
 
-    return new DeployResult() { Output = output.ToString(), ExitCode = process?.ExitCode ?? -1, Url = url };
+    return new DeployResult() { Output = output.ToString(), ExitCode = exitCode, Url = url };
   }
 
   private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -119,27 +139,31 @@
 
   public void Stop()
   {
-    if (process != null)
+    try
     {
-        try
-        {
-            process.KillTree();
-            process.Dispose();
-            process = null;
-        }
-        catch (Exception)
-        {
-        }
+        KillRunning();
+    }
+    catch (Exception)
+    {
     }
   }
 
   public void Dispose()
   {
-    if (process != null)
+    KillRunning();
+  }
+
+  // Leaves the release to DeployAsync, which may still be waiting on the process. The lock is held
+  // during the kill so that the process is not released halfway through it.
+  private void KillRunning()
+  {
+    lock (runningLock)
     {
-        process.KillTree();
-        process.Dispose();
-        process = null;
+        if (running != null)
+        {
+            running.KillTree();
+            running = null;
+        }
     }
   }
 }
